A process annotation's UTC date can be loaded and tested, but this class offers no way to get the date itself. Anyone who wants to compare or sort processes by time has to dig out the nested text and parse it, with the risk of a silent shift to local time. Offer the date as a ready UTC value, and no value when the content is missing, ambiguous or not a full UTC date and time.

The class is about one thing, a UTC date, yet it only treats that date as XML. As its header says, children matching DateTime.Info are wrapped as DateTime, other non-comment children become UndefinedElement, and Test appends the result of TestUtcDateXml. Nothing described there hands back a point in time. A caller who needs one has to find the right child of RootNode, read its text and choose parse options, and a plain System.DateTime.Parse on text ending in Z converts to local time by default.

I want a read-only property, UtcValue, of type System.DateTime?. The System prefix matters, because in this file the bare name DateTime refers to the NIEM leaf class whose Info I also need. I read from RootNode.Elements(), the same source Refine walks, and match on FullyQualifiedElementName. Going through the wrapped Elements would mean relying on how the leaf class exposes its text, which I would have to check first. Filling a field inside Refine is another option, but then the value could go stale if the node is altered later; working it out on each get avoids that.

Parsing has to be strict. I use TryParseExact with the invariant culture, a literal Z and an optional fraction of up to seven digits, which is all System.DateTime can hold. AssumeUniversal together with AdjustToUniversal keeps the clock time as written and gives the result a Kind of Utc. For a nested text of 2011-12-01T10:20:30Z, today the class gives only the node and its text; with the property, the caller gets 1 December 2011, 10:20:30, Kind Utc. For 2011-12-01T10:20:30+01:00 the property gives null, since the field is meant to be stated in UTC and quietly converting an offset would hide a mistake in the record.

Null also covers the other cases where there is no single answer. With no matching child there is nothing to read, and with two I have no ground for preferring either. An impossible date such as 2011-02-30T00:00:00Z fails to parse and gives null instead of an exception. An object made through the parameterless constructor probably has no RootNode, so I check for that before touching it. Whitespace around the text is trimmed, as XML dates are commonly laid out on their own line.

Refine and Test keep their behaviour, so judging whether a record is valid stays with the existing tests and the property adds no results. The one supporting need is an import of System.Globalization for the culture and style types. I mark the property XmlIgnore to make it plain that it is not part of any serialized form. Tests should pin the plain and fractional values including their Kind, then null for an offset, a missing child, two children and an object without a root.

@@ -3,12 +3,14 @@
  * DateTime element. The constructor lists DateTime.Info as the one valid sub-element and sets
  * AllowLeadingZeros. It then calls Refine, which wraps matching children as DateTime and other
  * non-comment children as UndefinedElement. Test runs the base checks first and then appends the
- * result of ValueElementTests.TestUtcDateXml to Results.
+ * result of ValueElementTests.TestUtcDateXml to Results. UtcValue gives the nested date as a
+ * System.DateTime, or null when there is no single, complete UTC date to give.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Tests.Niem;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -56,6 +58,37 @@
       get { return new Info_XX_902_GMT_2011_Niem (RecordType); }
     }
 
+    /// <summary>
+    /// Gets the date and time held in the nested DateTime element, with a Kind of Utc.
+    /// Null when there is not exactly one such element, or when its text is not a complete UTC
+    /// date and time such as 2011-12-01T10:20:30Z. A fraction of a second is accepted.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public System.DateTime? UtcValue
+    {
+      get
+      {
+        // There may be no root when the parameterless constructor was used.
+        if (RootNode == null)
+          return null;
+
+        var dates = RootNode.Elements()
+          .Where(n => n.FullyQualifiedName() == DateTime.Info.FullyQualifiedElementName)
+          .ToList();
+        if (dates.Count != 1)
+          return null;
+
+        // The Z is required, so a local time or an offset is refused instead of being converted.
+        System.DateTime parsed;
+        if (System.DateTime.TryParseExact(dates[0].Value.Trim(), "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+          return parsed;
+
+        return null;
+      }
+    }
+
     public sealed override void Refine ()
     {
       foreach (XElement node in RootNode.Elements())
